When a test executable cannot list its tests, the failure says too little. A non-zero exit gives only the code, and unreadable output surfaces as a bare XML or sequence error that does not name the executable. Anything the program wrote to standard error is missing from the exception.

Each of these failures should name the executable in its "Message" data entry and include the end of its error output, plus the start of the listing when that is unreadable. Exception types must stay as they are. A missing TestAssembly element should be stated plainly. Error output from a successful listing may be discarded.

Listing works by starting the executable with -x, collecting its standard output and handing the text to ParseXml. Three things can go wrong after the process starts: it prints too much, it exits with a non-zero code, or it prints something that is not a usable test list. The first two produce an ApplicationException whose Data dictionary carries a "Message" entry with the file name. The third produces whatever XDocument.Load or First happens to throw, and nothing there says which executable was being listed.

The deeper cause is that only standard output is redirected. A program that cannot start its work usually explains itself on standard error, and that text goes wherever the parent's error stream leads, which under a test host may be nowhere useful. The exception is the one thing that reliably travels to whoever reads the failure, so the explanation belongs in it.

Take an executable tests.exe that writes "cannot open settings.ini" to standard error and exits with code 3. Today the entry reads "Execution of tests.exe failed with exit code 3." and the reader has to rerun the program by hand. With the new code the same sentence is followed by a new line saying "Error output: cannot open settings.ini". If the program writes nothing to standard error, the sentence stays exactly as it is now, because the description of the error output is then an empty string.

The second example is a program that does not know -x, prints "Unknown option -x" to standard output and exits with 0. Today the exit check passes and XDocument.Load throws an XmlException about invalid data at the root level, with no file name. Afterwards it is still an XmlException, but its "Message" entry says that the test list from tests.exe could not be read, repeats the parser's own complaint, and shows "Output starts with: Unknown option -x". That excerpt comes from the first 200 characters at most, which is enough to recognise a usage text or a stray banner ahead of the XML.

Redirecting standard error brings a known hazard: if nobody reads the pipe, a chatty child blocks on it while the parent waits for standard output, and both hang. Reading one stream to its end and then the other does not cure this. So the error stream has to be drained at the same time as the existing loop runs. A task started right after process.Start does that and leaves the loop over standard output as it is.

ErrorDataReceived with BeginErrorReadLine is the obvious alternative. I prefer the task for two reasons. The event delivers whole lines, so one enormous line without a break would be buffered in full before I could trim it, whereas reading in blocks of 1024 characters keeps memory bounded. Also, WaitForExit without a timeout waits for the asynchronous event readers to reach the end of their stream, which would tie even a successful listing to the error pipe closing. With the task, the successful path never waits for that pipe.

The amount kept needs a limit, as standard output already has one. Here exceeding it should not be a failure, because error text is only supporting detail. I keep the last 4,096 characters, on the reasoning that the decisive line is usually printed last. For 10,000 characters of error output, the first 5,904 are dropped and the end survives. The result is trimmed of surrounding white space, so a trailing line break does not count as content.

Collecting the text at failure time needs some care. After an exit or a Kill the pipe normally closes at once, but a process that the executable itself started may have inherited the handle and still hold it open. An unbounded wait there would turn a clear failure into a hang. DescribeErrorOutput therefore waits one second at most and leaves the error text out if the reader has not finished. Task.WaitAny suits this because it does not rethrow a fault from the reader, so a broken pipe cannot mask the failure that is really being reported.

For unreadable lists I considered wrapping the problem in a new ApplicationException, to match the other two branches. That would change the type that comes out of Parse. The configuration code calls Parse with a path to a test binary, and whether something further up catches XmlException or InvalidOperationException still has to be checked. Adding the entry to the exception already in flight and rethrowing it avoids the question: type, stack trace and own message are kept, and the convention of a "Message" data entry is followed. The filter skips exceptions that already carry such an entry, so a more specific text is not overwritten.

Well-formed XML without a TestAssembly element is a special case. First reports that as an empty sequence, which would read oddly inside the new sentence. Checking the result of FirstOrDefault and throwing InvalidOperationException with "The output has no TestAssembly element." keeps the type and states the actual problem. Only the exception's own text differs there.

One effect is visible when nothing fails: text written to standard error during a good listing no longer reaches the parent's error stream. I accept that, since forwarding it would mix program chatter into the host's output. The other cost is the possible one-second delay, and it arises only on failures where the error pipe stays open. The file header and the remark on redirection need to mention the second stream, or they would describe only half of the arrangement.

Tests should use small helper executables. One exits with 3 after writing to standard error, and the entry must contain both the code and the text; a silent variant must give exactly today's sentence. One writes several hundred kilobytes to standard error before a valid list, and Parse must return normally, which pins down the concurrent draining. One prints plain text and exits with 0, and the result must be an XmlException whose entry holds the file name and the excerpt. A last one prints XML without TestAssembly and must give InvalidOperationException.

@@ -3,6 +3,8 @@
  * assembly node from it. Parse handles the process and an output size limit. ParseXml finds the
  * first TestAssembly element. ParseAssemblyElement turns each top-level TestElement that has
  * children into a group, and each nested TestElement into a case tagged with the group's name.
+ * When a started executable gives no usable test list, the "Message" entry in the exception's
+ * Data names the executable and carries the end of what it wrote to standard error.
  */
 using BrimeTor.IntegrationTests.Base.Configuration.Tree;
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace BrimeTor.IntegrationTests.Base.Configuration
@@ -19,8 +22,8 @@
 
         public static TestAssemblyNode Parse(string assemblyFileName)
         {
-            // Standard output is redirected and shell execution is off, which Process needs before
-            // StandardOutput can be read; no window is shown.
+            // Both output streams are redirected and shell execution is off, which Process needs
+            // before StandardOutput and StandardError can be read; no window is shown.
             Process process = new Process()
             {
                 StartInfo =
@@ -30,11 +33,16 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 }
             };
 
             process.Start();
+            // Standard error is drained by a task while the loop below reads standard output, so
+            // the child cannot block on a full error pipe either.
+            StreamReader standardError = process.StandardError;
+            Task<string> errorOutput = Task.Run(() => ReadErrorTail(standardError));
             StringBuilder xmlData = new StringBuilder();
             using (StreamReader standardOutput = process.StandardOutput)
             {
@@ -53,7 +61,7 @@
                     if (size > maximumOutputSize)
                     {
                         process.Kill();
-                        throw new ApplicationException() { Data = { { "Message", "Output from " + assemblyFileName + " is too large. Giving up." } } };
+                        throw new ApplicationException() { Data = { { "Message", "Output from " + assemblyFileName + " is too large. Giving up." + DescribeErrorOutput(errorOutput) } } };
                     }
                 }
             }
@@ -61,18 +69,31 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                throw new ApplicationException() { Data = { { "Message", "Execution of " + assemblyFileName + string.Format(" failed with exit code {0}.", process.ExitCode) } } };
+                throw new ApplicationException() { Data = { { "Message", "Execution of " + assemblyFileName + string.Format(" failed with exit code {0}.", process.ExitCode) + DescribeErrorOutput(errorOutput) } } };
             }
 
-            return ParseXml(new StringReader(xmlData.ToString()));
+            try
+            {
+                return ParseXml(new StringReader(xmlData.ToString()));
+            }
+            catch (Exception exception) when (!exception.Data.Contains("Message"))
+            {
+                // The exception keeps its type; only the details that ParseXml does not know are
+                // added before it goes on.
+                exception.Data["Message"] = "The test list from " + assemblyFileName + " could not be read: " + exception.Message
+                    + DescribeOutputStart(xmlData) + DescribeErrorOutput(errorOutput);
+                throw;
+            }
         }
 
         private static TestAssemblyNode ParseXml(StringReader xmlStringReader)
         {
             XDocument listOfTests = XDocument.Load(xmlStringReader);
-            // First throws InvalidOperationException when the document has no TestAssembly element
-            // anywhere.
-            var testAssemblyElement = listOfTests.Descendants("TestAssembly").First();
+            var testAssemblyElement = listOfTests.Descendants("TestAssembly").FirstOrDefault();
+            if (testAssemblyElement == null)
+            {
+                throw new InvalidOperationException("The output has no TestAssembly element.");
+            }
 
             return ParseAssemblyElement(testAssemblyElement);
         }
@@ -112,6 +133,49 @@
             return testAssemblyNode;
         }
 
+        private static string ReadErrorTail(StreamReader standardError)
+        {
+            // Only the end is kept, because the reason for a failure is usually printed last.
+            int maximumTailSize = 4_096;
+            StringBuilder tail = new StringBuilder();
+            using (standardError)
+            {
+                char[] buffer = new char[1024];
+                int charsRead;
+                while ((charsRead = standardError.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    tail.Append(buffer, 0, charsRead);
+                    if (tail.Length > maximumTailSize)
+                    {
+                        tail.Remove(0, tail.Length - maximumTailSize);
+                    }
+                }
+            }
+
+            return tail.ToString().Trim();
+        }
+
+        private static string DescribeErrorOutput(Task<string> errorOutput)
+        {
+            // The executable has ended or been killed by now, but a process it started may still
+            // hold the pipe open, so the wait is limited. WaitAny does not rethrow a read error.
+            Task.WaitAny(new Task[] { errorOutput }, 1_000);
+            if (errorOutput.Status != TaskStatus.RanToCompletion || errorOutput.Result.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Error output: " + errorOutput.Result;
+        }
+
+        private static string DescribeOutputStart(StringBuilder output)
+        {
+            int maximumStartSize = 200;
+            string start = output.ToString(0, Math.Min(output.Length, maximumStartSize)).Trim();
+
+            return start.Length == 0 ? string.Empty : Environment.NewLine + "Output starts with: " + start;
+        }
+
     }
 
 }
